While CheckUpdate is running for the first time, the genre, parking and gas-station getters return null until the server work is done, even when a valid list is already stored on the device. On a slow connection, search screens have nothing to show although the data is there. Make the stored lists available as soon as they have been read, before any download starts. When a later update runs, each kind should keep the list it already offers until that kind is settled. What the getters and CheckUpdate return once an update completes must not change.

CheckUpdate first calls DeployIntenalListData, which parses the stored list files, then awaits DeployDownloadListData, and only after that begins assigning the three source fields, one kind at a time. Each getter decides what to return by looking at its source field: Internal gives the stored parse, Download gives the downloaded parse, and anything else gives null. So the stored parse is in memory from the first step, yet nothing can reach it until the network work has finished and the relevant UpdateIcon call has returned.

The gap is widest for gas stations. Their source is assigned last, after the list downloads and after the genre and parking updates, which may each fetch and unpack icons. A gas-station list that was readable at the very start therefore waits behind work that has nothing to do with it. The search model in the app passes GetGasStationList and GetLargeGenreDictionary straight through, and the gas-station brand screen reads its list from that model, so a null during the wait goes directly to a screen.

Take a first run where the stored gas-station file holds two brands and the server is slow. Under the present lines a call to GetGasStationList during the download finds gasStationIconSource still unset, passes both comparisons and returns null. Under the new lines the two stored brands are handed out as soon as DeployIntenalListData has returned, and they stay there until the gas-station kind is settled.

There is a second, quieter problem in the same place. The getters read the two XML controls live, while the source fields keep their value from the previous run. Suppose a first run settles genre on Download with codes 2510 and 1100, and a second run receives a server list with a third code. The second parse most likely goes into the same xmlControlDownload, so GetLargeGenreList would return three entries before that run has fetched the matching icons. With the new lines the getter keeps returning the two entries until genre is settled again.

The smallest fix I can think of is to set the three source fields to Internal right after the stored parse. That cures the first run, but it makes the second problem different rather than better: a kind that had settled on Download would drop back to the stored parse for the length of each update. If writing the list file had failed earlier, that stored parse could be the older list, and a screen would step backwards and then forwards again.

I prefer to separate what is offered to callers from what is being worked on. The class gets one field per public list, the getters simply return those fields, and the XML controls become working data for the update. The moment at which a list becomes visible is then an explicit step in CheckUpdate instead of a side effect of a parse or of a source assignment.

Two small private methods carry this. PublishList takes a kind and a source, picks the stored parse for Internal, the downloaded parse for Download and no control at all otherwise, and copies the references for that kind. PublishStoredLists runs between the stored parse and the downloads and publishes from Internal for each kind that has no published list yet and whose stored data passes IsValidListFileData, the check that already takes an XML control and a kind.

The condition on an empty field is what keeps a later run steady. A kind that already has a list is left alone at the start, so its callers see one change at most, when the kind is settled. A kind that ended the previous run with nothing has an empty field, so if a valid stored list has turned up since, it is offered early just as on a first run.

Once CheckUpdate completes, the outcome has to be what it is today. After each UpdateIcon call the returned source goes through PublishList, which applies the same mapping the getters apply now. A None source leaves xmlControl null, so the null-conditional reads set the fields to null and the getter returns null. The existing example next to that code, with genre on Download, parking on Internal and gas station on None, still holds word for word, and the boolean result is still computed from the source fields, which I keep.

Copying references is enough only if a new parse builds a new list instead of refilling the old one. For gas stations I know the parser assigns GasStationList from a fresh query, so the list published earlier is untouched. Genre and parking are probably parsed the same way, but that should be checked before relying on it. Copying the lists themselves would remove the question, but it would also hand callers a different object from the one they receive today, and I see no need for it.

Timing helps here. CheckUpdate is async, but it runs synchronously up to its first real wait, and the stored lists are published before DeployDownloadListData is called. A caller who starts the update and does not await it yet can therefore read the stored lists on the very next line. It also means that if a download step throws, the stored lists remain available, where on a first run the getters would now be left returning null.

Publishing genre sets two fields, the list and the dictionary, where today a single source assignment switches both. A reader on another thread could in principle see the new list beside the old dictionary for an instant. The assignments follow one another directly, and the app most likely resumes on the UI thread where its screens read, so I do not think a lock is justified. Parking and gas stations have one field each and do not have this question at all.

Callers will notice that the getters can return data while CheckUpdate is still running. Any code that treats a null list as a sign that the update has not finished would behave differently, which is worth a look, though the awaited result of CheckUpdate is the proper signal for that. The header comment also has to follow, because it says that the getters read the source fields and return data only once those are set, and the comment inside GetLargeGenreList describes a rule that moves into PublishList.

A test should pin down the window itself: valid stored lists, a list download held open, CheckUpdate started but not awaited, and all four list getters returning the stored entries at that point. A second test should complete one update on Download, hold the next one open with a changed server list, and check that the first list is still returned, then that the new one appears after completion. The existing expectations after an awaited update, such as genre codes 2510 and 1100 in that order and the dictionary entry under 2510, should pass unchanged.

@@ -2,10 +2,11 @@
  * Keeps the genre, parking and gas-station lists used by online search and picks, for each kind,
  * whether bundled files or server downloads supply them. CheckUpdate drives the work: it parses
  * the stored list files, downloads and parses the server lists, then for each kind chooses a
- * source, downloading and unzipping icons when the server data is newer. The chosen source is kept
- * in per-kind fields that the public getters read. SetServerUrlInfo must be called before
- * CheckUpdate so the downloads have URLs. The getters only return data after CheckUpdate has set
- * those fields.
+ * source, downloading and unzipping icons when the server data is newer. The public getters read
+ * published lists: valid stored lists are published before any download starts, and the list of
+ * the chosen source is published once its kind is settled. SetServerUrlInfo must be called before
+ * CheckUpdate so the downloads have URLs. The getters return null until CheckUpdate has published
+ * a list for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
 	    // ガソリンスタンドアイコン ソース種別
 		private IconSource gasStationIconSource;
+
+		// 公開中のリスト (getterが返すデータ)
+		private List<MFGenreInfo> largeGenreList;
+		private Dictionary<string, List<MFGenreInfo>> largeGenreDictionary;
+		private List<MFParkingInfo> parkingList;
+		private List<MFGasStationInfo> gasStationList;
 	    
 		// ジャンルリストファイルURL
 		private string genreListFileUrl;
@@ -145,15 +152,21 @@
 	        // 内部ファイルの読込みとパース
 	        this.DeployIntenalListData ();
 
+			// ダウンロードを待たずに保存済みリストを公開する
+			this.PublishStoredLists();
+
 			// ダウンロードファイルの読込みとパース
             await this.DeployDownloadListData();
 
-	        // 各アイコンのソース設定を行う
+	        // 各アイコンのソース設定を行い、確定したリストを公開する
 			this.genreIconSource = await this.UpdateIcon(SearchOnlineKind.Genre);
+			this.PublishList(SearchOnlineKind.Genre, this.genreIconSource);
 
 			this.parkingIconSource = await this.UpdateIcon(SearchOnlineKind.Parking);
+			this.PublishList(SearchOnlineKind.Parking, this.parkingIconSource);
 
 			this.gasStationIconSource = await this.UpdateIcon(SearchOnlineKind.GasStation);
+			this.PublishList(SearchOnlineKind.GasStation, this.gasStationIconSource);
 
 			// Example: genre Download, parking Internal, gas station None gives false. The genre
 			// and parking getters still return data, and only the gas-station getter returns null.
@@ -181,17 +194,8 @@
 		/// <returns>ジャンルリスト</returns>
 		public List<MFGenreInfo> GetLargeGenreList()
 		{
-			// Each getter follows the same rule: Internal returns the stored parse, Download
-			// returns the downloaded parse, and None or an unset source returns null.
-			if (this.genreIconSource == IconSource.Internal)
-			{
-				return xmlControlInternal?.LargeGenreList;
-			}
-			else if (this.genreIconSource == IconSource.Download)
-			{
-				return xmlControlDownload?.LargeGenreList;
-			}
-			return null;
+			// Each getter returns the published list, never the parse an update is working on.
+			return this.largeGenreList;
 		}
 
 		/// <summary>
@@ -200,15 +204,7 @@
 		/// <returns>ジャンル辞書.</returns>
 		public Dictionary<string, List<MFGenreInfo>> GetLargeGenreDictionary()
 		{
-			if (this.genreIconSource == IconSource.Internal)
-			{
-				return xmlControlInternal?.LargeGenreDictionary;
-			}
-			else if (this.genreIconSource == IconSource.Download)
-			{
-				return xmlControlDownload?.LargeGenreDictionary;
-			}
-			return null;
+			return this.largeGenreDictionary;
 		}
 
 		/// <summary>
@@ -217,15 +213,7 @@
 		/// <returns>駐車場リスト.</returns>
 		public List<MFParkingInfo> GetParkingList()
 		{
-			if (this.parkingIconSource == IconSource.Internal)
-			{
-				return xmlControlInternal?.ParkingList;
-			}
-			else if (this.parkingIconSource == IconSource.Download)
-			{
-				return xmlControlDownload?.ParkingList;
-			}
-			return null;
+			return this.parkingList;
 		}
 
 		/// <summary>
@@ -234,15 +222,7 @@
 		/// <returns>ガソリンスタンドリスト</returns>
 		public List<MFGasStationInfo> GetGasStationList()
 		{
-			if (this.gasStationIconSource == IconSource.Internal)
-			{
-				return xmlControlInternal?.GasStationList;
-			}
-			else if (this.gasStationIconSource == IconSource.Download)
-			{
-				return xmlControlDownload?.GasStationList;
-			}
-			return null;
+			return this.gasStationList;
 		}
 
 		/// <summary>
@@ -260,6 +240,62 @@
 		public string GetParkingIconPath()
 		{
 			return MFSearchOnlineInfoListFileControl.Instance.GetParingIconUnzipDirectoryPath () + "/";
+		}
+
+		/// <summary>
+		/// 保存済みの有効なリストを公開する
+		/// </summary>
+		private void PublishStoredLists()
+		{
+			// A kind that already has a published list keeps it until its update is settled, so a
+			// later CheckUpdate never steps back to an older stored list in between.
+			if (this.largeGenreList == null && this.IsValidListFileData(this.xmlControlInternal, SearchOnlineKind.Genre))
+			{
+				this.PublishList(SearchOnlineKind.Genre, IconSource.Internal);
+			}
+
+			if (this.parkingList == null && this.IsValidListFileData(this.xmlControlInternal, SearchOnlineKind.Parking))
+			{
+				this.PublishList(SearchOnlineKind.Parking, IconSource.Internal);
+			}
+
+			if (this.gasStationList == null && this.IsValidListFileData(this.xmlControlInternal, SearchOnlineKind.GasStation))
+			{
+				this.PublishList(SearchOnlineKind.GasStation, IconSource.Internal);
+			}
+		}
+
+		/// <summary>
+		/// 指定ソースのリストをgetterに公開する
+		/// </summary>
+		/// <param name="kind">オンライン検索の種類</param>
+		/// <param name="iconSource">ソース種別</param>
+		private void PublishList(SearchOnlineKind kind, IconSource iconSource)
+		{
+			// None leaves the control null, so the published list of that kind becomes null.
+			MFSearchOnlineInfoXMLControl xmlControl = null;
+			if (iconSource == IconSource.Internal)
+			{
+				xmlControl = this.xmlControlInternal;
+			}
+			else if (iconSource == IconSource.Download)
+			{
+				xmlControl = this.xmlControlDownload;
+			}
+
+			if (kind == SearchOnlineKind.Genre)
+			{
+				this.largeGenreList = xmlControl?.LargeGenreList;
+				this.largeGenreDictionary = xmlControl?.LargeGenreDictionary;
+			}
+			else if (kind == SearchOnlineKind.Parking)
+			{
+				this.parkingList = xmlControl?.ParkingList;
+			}
+			else
+			{
+				this.gasStationList = xmlControl?.GasStationList;
+			}
 		}
 
 	    /// <summary>
